The castle info panel takes its figures once, when it opens. If gold is collected, a trophy record rises or the castle gains a level while the panel is up, the player keeps looking at old numbers until they close it and open it again. The statistic rows, the castle level text and the castle icon should follow the account while the panel is open, catching up within about half a second. Row order, titles and formatting should stay as they are, rows whose figures have not changed should be left alone, and updating should end once closing begins.

The panel is a snapshot today. Init sets the castle icon and the "Level N Castle" text from Account.CastleLevel, then calls RebuildAnalytics, which reads every figure from Account and hands plain values to AddAnalyticLabel and AddAnalyticBar. Each helper passes its value to Set once and forgets where it came from. After that, no row has any link back to the account.

That matters most for the gold row. It compares Account.Gold with DataUtils.GetCastleGoldCap(Account.CastleLevel), and gold is probably the figure most likely to move while a menu is open. A castle level change is worse, because it affects the header, the castle level bar and the gold cap together. I cannot say from this code how often the account changes under an open panel, but nothing here copes with it when it does.

The shortest route would be to call RebuildAnalytics on a timer, since it already clears old entries first. I don't want that. It would destroy and clone a dozen rows to alter one number, and fresh clones start at the template's position until the grid lays them out, so a visible jump is possible. Writing new values into the existing rows keeps the same transforms in the grid and needs no new layout.

To write into existing rows, each row has to know how to read its figure again. So the helpers take functions instead of values: Func<string> for a label, and two Func<float> for a bar's current value and cap. Each helper reads once to fill the row as before, then stores a small action in rowRefreshers that reads again and calls Set if something differs. The alternative is a second method that repeats all the titles and sources by index, and that would drift from the list the first time somebody adds a row. With functions, the list in RebuildAnalytics remains the single description of the panel.

The types work out without casts. The bar helper already accepts Account and DataUtils values as floats through implicit conversion, and a lambda returning the same expression to a Func<float> uses the same conversion. Func and Action come from System, which the file probably imports already; I'll confirm that when it compiles. Title, readers and last shown values are parameters or locals of each helper call, so every row captures its own set and no row can overwrite another's.

Take an open panel with 500 gold and a cap of 1000. Under the present lines the gold bar gets Set with 500 and 1000 once; if gold becomes 650, the bar still holds 500. Under the new lines the next pass reads 650, sees that it differs from 500, and calls Set with 650 and 1000. If the castle also rises a level and the cap becomes, say, 2000, the same comparison catches the new cap even if the gold itself has not moved, because both numbers are checked.

The favorite fighter row needs a little more care. At present the ID is read into a local, fav, and the name is looked up with "---" as the fallback. If a lambda captured that local, it would keep the old ID for ever and the row would never change. I move the lookup into GetFavoriteFighterName, which reads the ID afresh on each call and keeps the same fallback. A row that opens as "---" can then turn into a name once the account has a favorite that exists in the metadata.

Comparing before calling Set is deliberate. I don't know what iAnalyticBar does inside Set; it may well restart a fill animation, and doing so twice a second on an idle panel would look broken. Skipping unchanged rows avoids the question for the common case. When a value really changes, Set runs a second time on the same component, so I still have to check that both row components accept repeated calls. The float comparison is exact, which is right here: 16777216 and 16777217 gold become the same float, but the bar only ever receives floats, so it would have nothing different to draw.

The castle header goes into ShowCastleHeader, called from Init and again on every pass. It sets the icon and the level text together, so the two cannot disagree. It has no comparison of its own; SetCastleIcon probably just picks a sprite for the level, which is cheap to repeat, though that deserves a quick look too. The player name stays set once in Init, since a name is not a statistic and is unlikely to change under this panel.

For timing I use a coroutine, the way the panel already runs its animations, and not an Update method, which could clash with one in the iManager base class. RefreshLoop starts right after isReady becomes true, waits RefreshInterval, and then works only while isReady holds. CloseSequence clears isReady as its first step, so a loop that wakes during the closing slide leaves without touching anything. A change that lands between Init and the start of the loop is picked up on the first pass, since each row compares against what it actually showed.

Callers are unaffected. The main menu opens the panel with ModalCastleInfo.Show() and no arguments, and that entry point is not involved. The two helpers whose parameters change are private, and their calls sit in RebuildAnalytics. That method also has to empty rowRefreshers before it builds, otherwise a second rebuild would leave actions pointing at destroyed rows.

A test should open the panel with known account values, change Account.Gold, wait a little over half a second and check that the gold row shows the new amount while its transform is still the same object. A second should raise the castle level and expect the header text, the castle level bar and the gold cap to move together. A third should change a value just after the close button is pressed and confirm that the row keeps its old figure.

@@ -41,6 +41,10 @@
 	
 	// Flags
 	bool isReady;
+	// Seconds between two checks of the shown figures against the account.
+	const float RefreshInterval = 0.5f;
+	// One entry per statistic row; each rewrites its row if the figures behind it have changed.
+	List<Action> rowRefreshers = new List<Action>();
 	/// <summary>
 	/// Set in Init; while it is non-null, Show returns without opening another panel.
 	/// </summary>
@@ -65,8 +69,7 @@
 		// rows.
 		Template_AnalyticBar.SetActive(false);
 		
-		DisplayUtils.SetCastleIcon(Account.CastleLevel,CastleIcon);
-		CastleLevel.text = "Level "+Account.CastleLevel.ToString()+" Castle";
+		ShowCastleHeader();
 		PlayerName.text = Account.DisplayName;
 		
 		RebuildAnalytics();
@@ -95,6 +98,22 @@
 		
 		// Input is accepted as soon as the slide starts, not when it finishes.
 		isReady = true;
+		StartCoroutine(RefreshLoop());
+	}
+	// Keeps the open panel in step with the account; ends once CloseSequence clears isReady.
+	IEnumerator RefreshLoop() {
+		yield return new WaitForSeconds(RefreshInterval);
+		while(isReady) {
+			ShowCastleHeader();
+			foreach(Action refreshRow in rowRefreshers) {
+				refreshRow();
+			}
+			yield return new WaitForSeconds(RefreshInterval);
+		}
+	}
+	void ShowCastleHeader() {
+		DisplayUtils.SetCastleIcon(Account.CastleLevel,CastleIcon);
+		CastleLevel.text = "Level "+Account.CastleLevel.ToString()+" Castle";
 	}
 	IEnumerator CloseSequence() {
 		// Cleared first, so presses during the close animation are ignored and a second close
@@ -130,28 +149,27 @@
 		}
 		
 		List<Transform> items = new List<Transform>();
+		rowRefreshers.Clear();
 		
 		if(true) {
-			int fav = Account.Analytic_FavoriteFighter;
-			// Shows "---" when the favourite fighter ID has no entry in character metadata.
-			items.Add(AddAnalyticLabel("Favorite Fighter",GameMetadata.Characters.ContainsKey(fav)?Localization.GetString(GameMetadata.Characters[fav].GetName(1)): "---"));
-			items.Add(AddAnalyticLabel("Highest Trophy Count",Account.Analytic_HighestTrophyCount.ToString()));
-			items.Add(AddAnalyticLabel("Flawless Arena Victories",Account.Analytic_FlawlessPvpVictories.ToString()));
-			items.Add(AddAnalyticLabel("Total Arena Victories",Account.Analytic_TotalPvpWins.ToString()));
-			items.Add(AddAnalyticLabel("Total Arena Knockouts",Account.Analytic_TotalPvpKnockouts.ToString()));
+			items.Add(AddAnalyticLabel("Favorite Fighter",() => GetFavoriteFighterName()));
+			items.Add(AddAnalyticLabel("Highest Trophy Count",() => Account.Analytic_HighestTrophyCount.ToString()));
+			items.Add(AddAnalyticLabel("Flawless Arena Victories",() => Account.Analytic_FlawlessPvpVictories.ToString()));
+			items.Add(AddAnalyticLabel("Total Arena Victories",() => Account.Analytic_TotalPvpWins.ToString()));
+			items.Add(AddAnalyticLabel("Total Arena Knockouts",() => Account.Analytic_TotalPvpKnockouts.ToString()));
 			
-			// Each bar gets a value and a cap, for example castle level 4 against a cap of 10
+			// Each bar reads a value and a cap, for example castle level 4 against a cap of 10
 			// passes 4 and 10 to the bar.
-			items.Add(AddAnalyticBar("Castle Level:",Account.CastleLevel,DataUtils.CastleLevelCap));
-			items.Add(AddAnalyticBar("Character Level Cap:",Account.CharacterLevelCap,DataUtils.MaximumCharacterLevel));
+			items.Add(AddAnalyticBar("Castle Level:",() => Account.CastleLevel,() => DataUtils.CastleLevelCap));
+			items.Add(AddAnalyticBar("Character Level Cap:",() => Account.CharacterLevelCap,() => DataUtils.MaximumCharacterLevel));
 			// Compares current gold with the storage cap for the present castle level.
-			items.Add(AddAnalyticBar("Gold Storage Capacity:",Account.Gold,DataUtils.GetCastleGoldCap(Account.CastleLevel)));
+			items.Add(AddAnalyticBar("Gold Storage Capacity:",() => Account.Gold,() => DataUtils.GetCastleGoldCap(Account.CastleLevel)));
 			
 			
-			items.Add(AddAnalyticBar("Stars Earned:",Account.Analytic_StarsEarned,Account.Analytic_TotalStars));
-			items.Add(AddAnalyticBar("Bosses Defeated:",Account.Analytic_BossesDefeated,Account.Analytic_TotalBosses));
-			items.Add(AddAnalyticBar("Troops Unlocked:",Account.Analytic_TroopsUnlocked,Account.Analytic_TotalUniqueTroops));
-			items.Add(AddAnalyticBar("Elites Acquired:",Account.Analytic_ElitesAcquired,Account.Analytic_TotalElites));
+			items.Add(AddAnalyticBar("Stars Earned:",() => Account.Analytic_StarsEarned,() => Account.Analytic_TotalStars));
+			items.Add(AddAnalyticBar("Bosses Defeated:",() => Account.Analytic_BossesDefeated,() => Account.Analytic_TotalBosses));
+			items.Add(AddAnalyticBar("Troops Unlocked:",() => Account.Analytic_TroopsUnlocked,() => Account.Analytic_TotalUniqueTroops));
+			items.Add(AddAnalyticBar("Elites Acquired:",() => Account.Analytic_ElitesAcquired,() => Account.Analytic_TotalElites));
 		}
 		
 		// The new array replaces the grid's list, and repositionNow asks the grid to lay the rows
@@ -160,7 +178,13 @@
 		Grid.repositionNow = true;
 	}
 	
-	Transform AddAnalyticLabel(string title, string value) {
+	// Shows "---" when the favourite fighter ID has no entry in character metadata.
+	string GetFavoriteFighterName() {
+		int fav = Account.Analytic_FavoriteFighter;
+		return GameMetadata.Characters.ContainsKey(fav)?Localization.GetString(GameMetadata.Characters[fav].GetName(1)): "---";
+	}
+	
+	Transform AddAnalyticLabel(string title, Func<string> value) {
 		GameObject newOption = Instantiate(Template_AnalyticLabel) as GameObject;
 		newOption.SetActive(true);
 		
@@ -171,16 +195,23 @@
 				
 		// Each label clone needs an iAnalyticLabel component; if GetComponent returns null, the
 		// Set call throws.
-		newOption.GetComponent<iAnalyticLabel>().Set(title,value);
+		iAnalyticLabel label = newOption.GetComponent<iAnalyticLabel>();
+		string shown = value();
+		label.Set(title,shown);
+		rowRefreshers.Add(() => {
+			if(value()==shown) return;
+			shown = value();
+			label.Set(title,shown);
+		});
 		
 		return tr;
 	}
 	
 	/// <summary>
-	/// Builds one bar row from the hidden template; current and max are given as floats and their
-	/// ratio is left to iAnalyticBar.
-	/// </summary>
-	Transform AddAnalyticBar(string title, float current, float max) {
+	/// Builds one bar row from the hidden template; current and max are read as floats, now and on
+	/// each refresh, and their ratio is left to iAnalyticBar.
+	/// </summary>
+	Transform AddAnalyticBar(string title, Func<float> current, Func<float> max) {
 		GameObject newOption = Instantiate(Template_AnalyticBar) as GameObject;
 		newOption.SetActive(true);
 		
@@ -189,7 +220,16 @@
 		tr.localPosition = Template_AnalyticBar.transform.localPosition;
 		tr.localScale = Template_AnalyticBar.transform.localScale;
 		
-		newOption.GetComponent<iAnalyticBar>().Set(title,current,max);
+		iAnalyticBar bar = newOption.GetComponent<iAnalyticBar>();
+		float shownCurrent = current();
+		float shownMax = max();
+		bar.Set(title,shownCurrent,shownMax);
+		rowRefreshers.Add(() => {
+			if(current()==shownCurrent && max()==shownMax) return;
+			shownCurrent = current();
+			shownMax = max();
+			bar.Set(title,shownCurrent,shownMax);
+		});
 		
 		return tr;
 	}
